The HUD always builds exactly ten player labels in advance, and that number is fixed in code. Modes or scenes that expect many more players pay for extra copies in the middle of a match, while small ones build labels they never use. The number of pre-built labels should be settable per HUD in the inspector, and ten should stay the default.

Today `initPlayerUIs` runs a loop with a literal bound, `i < 10`. Each pass instantiates `playerDataTemplate` under the template's own parent, resets its scale to `Vector3.one`, adds it to `playerDataUIs` and deactivates it. Then the template itself is hidden. When every pooled label is busy, `GetPlayerUI` repeats those same four steps inline to grow the pool by one. The only way to change how many labels are warmed up is to change code. Yet this HUD serves both the normal modes and battle royale, which toggles its own counters in `Show`, and those likely differ a lot in how many characters need labels at once. So the warm-up size is a tuning value and belongs in the inspector next to the other serialized references.

I want a serialized integer, `initialPlayerUIs`, with a field initializer of 10, and the loop bound should read it. For scenes and prefabs saved before this field existed, Unity should probably fall back to the initializer, so behaviour stays the same unless someone changes the value. I prefer this over a parameter on `Init`. The caller invokes `battle.Init()` with no arguments, and its signature has to stay as it is. An inspector value also lets each HUD prefab be tuned without touching the UI core.

Once the count is configurable, the two copies of the creation steps matter more. The warm-up path and the grow path must produce identical labels, or a pool sized to zero would hand out labels set up differently from pre-built ones. So I move the four steps into one private method that creates, registers, deactivates and returns a label. Both `initPlayerUIs` and the fallback in `GetPlayerUI` call it. The fallback still calls `SetCharacter` on the result and returns it, and the scan for a free label in list order stays exactly as it is. The comment that says ten labels are created in advance becomes false, so I rewrite it to name the field.

Edge cases: a value of zero or a negative number makes the loop run no passes. That is harmless, because the template is still hidden afterwards and `GetPlayerUI` simply grows the pool on first use. I see no need to clamp. In the grow path the label is created while the template is already inactive, and it is still explicitly deactivated, so nothing changes there. A test should pin down that the default gives ten inactive labels with an inactive template. It should also check that a setting of 0 still returns a working label from `GetPlayerUI` and adds exactly one entry to the pool.

As an example, take a battle royale HUD with the field set to 30. Today the first ten requests reuse pooled labels and requests eleven through thirty each instantiate mid-match. With the new code all thirty exist after `Init`, and the first thirty requests reuse them. With the field left at 10, the pool after `Init` holds ten labels, exactly as now.

@@ -51,6 +51,10 @@
         [SerializeField]
         private GameObject battleRoyleStat;
 
+        // Number of player labels built in advance by Init; more are created on demand.
+        [SerializeField]
+        private int initialPlayerUIs = 10;
+
         private List<PlayerDataUI> playerDataUIs;
 
 		public void Init () {
@@ -88,15 +92,21 @@
 
         void initPlayerUIs () {
             this.playerDataUIs = new List<PlayerDataUI> ();
-            // Ten labels are created in advance, each an inactive copy of the template under the
-            // same parent; the template itself is then hidden.
-            for ( int i = 0; i < 10; i++ ) {
-                PlayerDataUI playerUI = Instantiate<PlayerDataUI> ( this.playerDataTemplate, playerDataTemplate.transform.parent );
-                playerUI.transform.localScale = Vector3.one;
-                playerDataUIs.Add ( playerUI );
-                playerUI.gameObject.SetActive ( false );
+            // initialPlayerUIs labels are created in advance, each an inactive copy of the template
+            // under the same parent; the template itself is then hidden. A count of zero or less
+            // creates none and leaves every label to be made on demand.
+            for ( int i = 0; i < this.initialPlayerUIs; i++ ) {
+                this.createPlayerUI ();
             }
             this.playerDataTemplate.gameObject.SetActive ( false );
+        }
+
+        PlayerDataUI createPlayerUI () {
+            PlayerDataUI playerUI = Instantiate<PlayerDataUI> ( this.playerDataTemplate, playerDataTemplate.transform.parent );
+            playerUI.transform.localScale = Vector3.one;
+            playerDataUIs.Add ( playerUI );
+            playerUI.gameObject.SetActive ( false );
+            return playerUI;
         }
 
         public PlayerDataUI GetPlayerUI ( Character forChar ) {
@@ -109,10 +119,7 @@
             }
             // When every pooled label is busy, a new copy is made and kept in the pool for later
             // reuse.
-            PlayerDataUI newObj = Instantiate<PlayerDataUI> ( this.playerDataTemplate, playerDataTemplate.transform.parent );
-            newObj.transform.localScale = Vector3.one;
-            playerDataUIs.Add ( newObj );
-            newObj.gameObject.SetActive ( false );
+            PlayerDataUI newObj = this.createPlayerUI ();
             newObj.SetCharacter ( forChar );
             return newObj;
         }
